The table edit dialog accepts a number that another table already uses. The only check is that the number is a positive integer. A user can create a second table 2, or renumber table 5 to 2, and the dialog closes as if all were fine, leaving two tables nobody can tell apart by number.

Confirming should refuse a number held by any other stored table and keep the dialog open with a warning that names the conflicting table. Keeping a table's own unchanged number while editing it must still be allowed.

Today `ValidaCampi` makes exactly one call: `Validations.ValidaInteroNotNullAndPositivo` on `txtNumeroTavolo.Text`, with `Strings.NumeroTavoloNonValido` as the message. Its comment says only the number is checked and the name may be empty. Nothing compares the typed number with the tables already stored. `btnConferma_Click` runs `GetFromForm` and closes with a positive result whenever that single check passes. After that, the menu code adds the new `Tavolo` to both the local and the proxy managers, or updates it in both. Whatever number is typed ends up stored.

`PopolaForm` avoids a clash only for the value it proposes. With existing numbers 1, 2 and 5 it fills in 6. That is a suggestion, though. The user can overwrite it with 2, and `ValidaCampi` returns true, because 2 is a positive integer. The result is a second table numbered 2. Editing has the same gap: select table 5, type 2, confirm, and two rows share the number. A table number is what staff use to identify a table, so a duplicate is a real data problem. The form is the natural place to stop it, because it already owns the rule for what a valid table number is.

The check has to ignore the table being edited. If the user opens table 5 and only changes its name, the stored list still contains a table numbered 5, and that table is the same record. The dialog knows which record it edits, because the caller assigns `Tavolo` before `PopolaForm`, and null means a new table. I exclude the stored table whose `Id` equals `Tavolo.Id`. The menu code already matches tables the same way, with `o.Id == wndEditTavolo.Tavolo.Id`, so comparing by `Id` with `==` fits the program. Comparing references would be wrong here. `Tavolo` comes from the grid's selected item, and `GetAllLocal` very probably returns fresh instances, so the same record would never be recognised and every unchanged number would count as a clash.

The uniqueness test only makes sense once the number is well formed. I run it only when `formCompilato` is still true after the existing call, and only when `int.TryParse` succeeds on the text. That way an empty or negative entry shows just the message it shows today, and never a second, confusing one. `int.TryParse` never throws, so this stays safe even if `ValidaInteroNotNullAndPositivo` accepts some format `int.Parse` would not. `GetFromForm` still relies on `int.Parse` after validation, so its comment remains true.

For the message I reuse `Strings.NumeroTavoloNonValido` rather than inventing text. This file can only use resources that already exist, and a hard-coded Italian or English sentence would bypass `Strings.Lingua`. A taken number is, honestly, an invalid table number. To make the warning useful, I append the conflicting table's `Nome` in parentheses when it is not blank. The user then sees which table already holds the number. When the other table has no name, the plain resource text is shown.

Appending to `errorMessage` follows a defensive rule. If it already holds text, a newline goes first, then the new message. Because the check only runs when `formCompilato` is still true, the string is normally empty at that point and the message stands alone. The newline only guards against the helper leaving text behind on success, which it probably does not. `formCompilato` is then set to false, so `btnConferma_Click` takes its existing else branch and shows the `MessageBox` with `Strings.Attenzione` and the warning icon, leaving the window open.

`PopolaForm` and the new check both need the list of stored tables. I put `DataAccess.GetInstance(Strings.Lingua).TavoloManager.GetAllLocal()` behind a small private helper and call it from both, so the two paths cannot drift apart. If one ever read a different source, the proposed number and the accepted number could disagree. The proposal logic itself stays as it is: the count check, `Max` plus one, and 1 for an empty list.

A second helper returns the stored table that holds a given number, ignoring the one being edited, or null when the number is free. A third, tiny predicate decides whether a stored table is the one being edited: `Tavolo` must be non-null and the `Id`s must match. Keeping that predicate separate makes the new-table case read clearly. When `Tavolo` is null nothing is excluded, which is correct, because a new record cannot collide with itself.

Worked examples help here. With stored numbers 1, 2 and 5 and a new table, the form proposes 6, as before. If the user types 2, the current code returns true and stores a duplicate. The new code finds the stored table 2, returns false and shows the not-valid message with that table's name. If the user keeps 6, no stored table matches, validation passes, and `GetFromForm` runs as today. Editing table 5 and keeping 5 finds only table 5 itself, which is excluded by `Id`, so it passes. Renumbering it to 1 is rejected.

One caveat is that the check reads the local store, like `PopolaForm` already does. The menu code writes both to the local manager and to the proxy manager on add and update, so the local list is probably current. Tables created elsewhere and not yet synchronised would escape the check. That is the same limit the proposed number already has, and solving it belongs to the data layer, not to this dialog.

Other comments need to stay accurate. The header describing what confirming does now mentions the uniqueness rule. The `ValidaCampi` comment now says the number is checked for both format and uniqueness. The `Tavolo` property doc notes that it also identifies the record whose own number is allowed. The comment in `btnConferma_Click` says validation covers both format and uniqueness. None of these change behaviour, but each would otherwise be wrong or incomplete.

Tests should cover several cases:
- A new table whose number clashes is refused, with `errorMessage` containing `Strings.NumeroTavoloNonValido`.
- A free number passes.
- Editing a table without changing its number passes.
- Renumbering onto another table's number fails.
- A non-numeric entry still yields exactly one message, not two.
- An empty stored list lets any positive number through.
- A blank `Nome` on the conflicting table produces the bare resource text with no empty parentheses.

@@ -1,8 +1,8 @@
 /*
  * Edit dialog for a table's number and name. For a new table, PopolaForm proposes a number one
- * above the highest already stored. Confirming runs ValidaCampi, and only on success does
- * GetFromForm copy the number, name, user and time into Tavolo, creating it when the caller left
- * it null.
+ * above the highest already stored. Confirming runs ValidaCampi, which also rejects a number
+ * already held by another stored table, and only on success does GetFromForm copy the number,
+ * name, user and time into Tavolo, creating it when the caller left it null.
  */
 using DataAccessLayerProxy.Managers.Base;
 using DataAccessLayerProxy.Objects;
@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Set by the caller before PopolaForm when editing; null means a new table.
+        /// When set, its Id identifies the record whose own number is not counted as a duplicate.
         /// </summary>
         public Tavolo Tavolo { get; set; }
 
@@ -53,8 +54,9 @@
         private void btnConferma_Click(object sender, RoutedEventArgs e)
         {
             string errorMessage = string.Empty;
-            // The form is read back only when validation passes; otherwise the collected message
-            // is shown and the window stays open.
+            // The form is read back only when validation passes, covering both the format of the
+            // number and its uniqueness among stored tables; otherwise the collected message is
+            // shown and the window stays open.
             if (ValidaCampi(ref errorMessage))
             {
                 GetFromForm();
@@ -81,7 +83,7 @@
             {
                 // For example, existing numbers 1, 2 and 5 give 6. The count check is needed
                 // because Max throws on an empty sequence, so an empty list gives 1 instead.
-                List<Tavolo> listaTavoli = DataAccess.GetInstance(Strings.Lingua).TavoloManager.GetAllLocal();
+                List<Tavolo> listaTavoli = GetTavoliSalvati();
                 int numeroTavolo;
                 if (listaTavoli.Count > 0)
                     numeroTavolo = listaTavoli.Max(o => o.NumeroTavolo) + 1;
@@ -96,8 +98,27 @@
         {
             bool formCompilato = true;
 
-            // Only the number is checked; the name may be left empty.
+            // Only the number is checked, for format and uniqueness; the name may be left empty.
             Validations.ValidaInteroNotNullAndPositivo(txtNumeroTavolo.Text, Strings.NumeroTavoloNonValido, ref errorMessage, ref formCompilato);
+
+            // The uniqueness check only makes sense for a well formed number, so it is skipped
+            // when the first check already failed and only one message is shown.
+            int numeroTavolo;
+            if (formCompilato && int.TryParse(txtNumeroTavolo.Text, out numeroTavolo))
+            {
+                Tavolo tavoloEsistente = CercaTavoloConNumero(numeroTavolo);
+                if (tavoloEsistente != null)
+                {
+                    string messaggio = string.IsNullOrWhiteSpace(tavoloEsistente.Nome)
+                        ? Strings.NumeroTavoloNonValido
+                        : string.Format("{0} ({1})", Strings.NumeroTavoloNonValido, tavoloEsistente.Nome);
+
+                    if (!string.IsNullOrEmpty(errorMessage))
+                        errorMessage += Environment.NewLine;
+                    errorMessage += messaggio;
+                    formCompilato = false;
+                }
+            }
 
             return formCompilato;
         }
@@ -115,6 +136,32 @@
             Tavolo.DataUltimaModifica = DateTime.Now;
         }
 
+        /// <summary>
+        /// Shared by the proposed number and the uniqueness check so both read the same source.
+        /// </summary>
+        private List<Tavolo> GetTavoliSalvati()
+        {
+            return DataAccess.GetInstance(Strings.Lingua).TavoloManager.GetAllLocal();
+        }
+
+        /// <summary>
+        /// Returns the stored table that already uses the given number, ignoring the table being
+        /// edited; null when the number is free.
+        /// </summary>
+        private Tavolo CercaTavoloConNumero(int numeroTavolo)
+        {
+            List<Tavolo> listaTavoli = GetTavoliSalvati();
+            return listaTavoli.FirstOrDefault(o => o.NumeroTavolo == numeroTavolo && !IsTavoloInModifica(o));
+        }
+
+        /// <summary>
+        /// True when the given stored table is the record being edited; always false for a new table.
+        /// </summary>
+        private bool IsTavoloInModifica(Tavolo tavolo)
+        {
+            return Tavolo != null && tavolo.Id == Tavolo.Id;
+        }
+
         #endregion
 
     }
